The icon and the text of an alert severity are decided in two separate places that list the same priorities, and the server's type and severity strings are each parsed by their own copy of the same case-insensitive logic. Adding or renaming a severity means touching both lists, and forgetting one leaves a screen with the right icon beside the "unknown" text, or the reverse. State each severity once with its icon and text together, have one parsing rule, and keep the category icons as plain data. Every image name, text and fallback the screens get today must stay the same.

The severity handling is where the duplication hurts most. GetSeverityIconResource switches over AlertPriority to choose an icon, and GetSeverityTextFromResource switches over the same AlertPriority to choose a text. Both name High, Severe, Moderate, Low and Informational, and both have a default for everything else. Nothing ties the two lists together, so the compiler has no objection when they disagree.

The failure that invites is quiet. If someone adds a priority to the icon switch and forgets the text switch, the default case answers with Res.strings.unknown, and the user sees a meaningful icon next to a text saying the severity is unknown. PublishAlertDetailView asks for both the icon and the text of one alertPriority, so the two answers do end up describing the same alert.

The second repetition is the parsing. GetAlertCategoryType calls Enum.TryParse with ignoreCase set to true and falls back to AlertCategory.Other. GetSeverityIcon makes the same call for AlertPriority and falls back to a null priority, which needs a cast inside the conditional to compile. The rule "ignore case, and unparsable text means no value" is one rule written twice, with only the fallback differing.

GetCategoryIconResource is a milder case. It has no twin, but it is eleven case labels that each return a constant, plus a default. That is data in the shape of control flow. I want it in the same form as the severities, so that someone maintaining these mappings meets one pattern instead of two.

For severities I pair the icon and the text in a small private class, SeverityDisplay, and keep one dictionary from AlertPriority to it. A new priority then cannot get an icon without a text, because the constructor takes both. The fallback is a SeverityDisplay as well, UnknownSeverity, so the unknown icon and the unknown text also sit side by side. GetSeverityDisplay is the single lookup, and the two public methods each read one member of what it returns.

The text needs care. Res.strings entries are localized, and the present switch reads the entry at the moment of the call. If the dictionary held plain strings, they would be read once when the class initializes, and a language change or a late resource setup could leave stale or missing texts. So the table stores a Func<string>, and GetSeverityTextFromResource invokes it on each call. That keeps the timing of the read as it is now.

I considered keeping the switches and merely having one method return both values. That would still need a carrier type for the pair, and it would build a new pair on every call or depend on named instances beside the switch, so it gains little over a table. Two separate dictionaries, one for icons and one for texts, would be shorter, but they would reproduce exactly the split I am trying to remove.

For the category icons I also considered storing only the varying middle part and composing the "ic_type_" prefix and the ".png" extension around it. I decide against it. The Android callers strip ".png" and look the drawable up by name, so a full file name in the source is what someone searches for when an image is missing. The names are also not derivable from the enum: Met maps to weather and Env to environmental.

The parsing becomes ParseOrNull, a generic helper constrained to struct, which is what Enum.TryParse requires of its type argument. It returns a nullable value, so each caller states only its own fallback. GetAlertCategoryType adds ?? AlertCategory.Other, and GetSeverityIcon passes the null straight on, since GetSeverityIconResource already accepts a nullable priority.

Taking "severe" as an example, the present GetSeverityIcon parses it to AlertPriority.Severe, falls into the case shared with High and returns "ic_severity_high", while the text switch gives Res.strings.Severe for that priority. Under the new lines ParseOrNull yields the same Severe, its entry carries "ic_severity_high", and its text function reads Res.strings.Severe. High keeps the same icon with its own text, Res.strings.high, and the comment about that sharing moves to the table.

For a category, "Met" parses to AlertCategory.Met and gives "ic_type_weather.png" both before and after. Text such as "volcano", assuming the enum has no such member, fails to parse, becomes Other and reaches the default today, giving "ic_type_other.png". In the new form Other has no entry in CategoryIcons, so the lookup misses and the same file name comes back.

There are two edge cases in the lookups. Reading Value on a null nullable would throw, so both lookups test HasValue before calling TryGetValue, and a null category or priority takes the fallback as it does in the switches. The other is numeric text: Enum.TryParse accepts "99" and yields a value with no named member. Today that lands in the default case, and in the new form it misses the dictionary, so the answer is still the other icon or the unknown severity.

Every public signature stays as it is, including the nullable parameters, and severity icons still come back without an extension. That last point matters because the callers append "_small" to the severity name. The file also needs System.Collections.Generic for the dictionaries, and the opening comment has to change, since it says the parsed values are switched to file names and that is no longer how categories and severities work.

A test should pin the whole mapping and not just a sample, because a table can lose a row as easily as a switch can. I would check the icon for each of the eleven named categories and for null and Other, and the icon and text for each of the five priorities, for null and for an undefined value such as (AlertPriority)99. Lower-case input belongs there too. If the test setup can change the language, asking for one severity text before and after the change would guard the deferred read of Res.strings.

@@ -1,11 +1,12 @@
 /*
  * Maps event data to the image names and localized texts the screens show. Type and severity
  * strings from the server are parsed into AlertCategory and AlertPriority, ignoring case, and then
- * switched to file names or Res.strings entries. Unknown text falls back to the "other" category
- * or the "unknown" severity. GetSLAState reads a schedule's state by running the JSON through the
- * ScheduleInfoJson setter of LocationTrackingEvent.
+ * looked up in one table per enum, which holds the file names and Res.strings entries. Unknown
+ * text falls back to the "other" category or the "unknown" severity. GetSLAState reads a
+ * schedule's state by running the JSON through the ScheduleInfoJson setter of LocationTrackingEvent.
  */
 using System;
+using System.Collections.Generic;
 using GarvaRel.Shared.Interface;
 using GarvaRel.Shared.Model;
 
@@ -18,6 +19,35 @@
     /// </summary>
     public static class EventUtils
     {
+        private static readonly Dictionary<AlertCategory, string> CategoryIcons = new Dictionary<AlertCategory, string>
+        {
+            [AlertCategory.CBRNE] = "ic_type_cbrne.png",
+            [AlertCategory.Env] = "ic_type_environmental.png",
+            [AlertCategory.Fire] = "ic_type_fire.png",
+            [AlertCategory.Geo] = "ic_type_geophysical.png",
+            [AlertCategory.Health] = "ic_type_health.png",
+            [AlertCategory.Infra] = "ic_type_infrastructure.png",
+            [AlertCategory.Met] = "ic_type_weather.png",
+            [AlertCategory.Rescue] = "ic_type_rescue.png",
+            [AlertCategory.Safety] = "ic_type_safety.png",
+            [AlertCategory.Security] = "ic_type_security.png",
+            [AlertCategory.Transport] = "ic_type_transportation.png"
+        };
+
+        // High and Severe share one icon but have different texts. The texts are functions, so
+        // that Res.strings is read at each call and not once when this class is initialized.
+        private static readonly Dictionary<AlertPriority, SeverityDisplay> Severities = new Dictionary<AlertPriority, SeverityDisplay>
+        {
+            [AlertPriority.High] = new SeverityDisplay("ic_severity_high", () => Res.strings.high),
+            [AlertPriority.Severe] = new SeverityDisplay("ic_severity_high", () => Res.strings.Severe),
+            [AlertPriority.Moderate] = new SeverityDisplay("ic_severity_medium", () => Res.strings.moderate),
+            [AlertPriority.Low] = new SeverityDisplay("ic_severity_low", () => Res.strings.low),
+            [AlertPriority.Informational] = new SeverityDisplay("ic_severity_informational", () => Res.strings.informational)
+        };
+
+        private static readonly SeverityDisplay UnknownSeverity =
+            new SeverityDisplay("ic_severity_unknown", () => Res.strings.unknown);
+
         /// <summary>
         /// Severity and type lists come with the publishing API only.
         /// </summary>
@@ -35,27 +65,13 @@
         {
             // Parsing ignores case, so "fire" and "FIRE" both give Fire; null, empty or unknown
             // text give Other.
-            return Enum.TryParse(type, true, out AlertCategory category) ? category : AlertCategory.Other;
+            return ParseOrNull<AlertCategory>(type) ?? AlertCategory.Other;
         }
 
         public static string GetCategoryIconResource(AlertCategory? category)
         {
-            // A null category reaches the default case and gets the "other" icon.
-            switch (category)
-            {
-                case AlertCategory.CBRNE: return "ic_type_cbrne.png";
-                case AlertCategory.Env: return "ic_type_environmental.png";
-                case AlertCategory.Fire: return "ic_type_fire.png";
-                case AlertCategory.Geo: return "ic_type_geophysical.png";
-                case AlertCategory.Health: return "ic_type_health.png";
-                case AlertCategory.Infra: return "ic_type_infrastructure.png";
-                case AlertCategory.Met: return "ic_type_weather.png";
-                case AlertCategory.Rescue: return "ic_type_rescue.png";
-                case AlertCategory.Safety: return "ic_type_safety.png";
-                case AlertCategory.Security: return "ic_type_security.png";
-                case AlertCategory.Transport: return "ic_type_transportation.png";
-                default: return "ic_type_other.png";
-            }
+            // A null category, or one without an entry, gets the "other" icon.
+            return category.HasValue && CategoryIcons.TryGetValue(category.Value, out var icon) ? icon : "ic_type_other.png";
         }
 
         public static string GetCategoryTextFromResource(AlertCategory? category) => category.ToFriendlyString();
@@ -65,40 +81,16 @@
         /// </summary>
         public static string GetTypeIcon(string type) => GetCategoryIconResource(GetAlertCategoryType(type));
 
-        public static string GetSeverityIconResource(AlertPriority? priority)
-        {
-            switch (priority)
-            {
-                // High and Severe share one icon, but GetSeverityTextFromResource gives them
-                // different texts.
-                case AlertPriority.High:
-                case AlertPriority.Severe: return "ic_severity_high";
-                case AlertPriority.Moderate: return "ic_severity_medium";
-                case AlertPriority.Low: return "ic_severity_low";
-                case AlertPriority.Informational: return "ic_severity_informational";
-                default: return "ic_severity_unknown";
-            }
-        }
+        public static string GetSeverityIconResource(AlertPriority? priority) => GetSeverityDisplay(priority).Icon;
 
         public static string GetSeverityIcon(string severity)
         {
             // Text that is null or does not parse becomes a null priority, which gives
             // "ic_severity_unknown".
-            return GetSeverityIconResource(Enum.TryParse(severity, true, out AlertPriority priority) ? priority : (AlertPriority?)null);
+            return GetSeverityIconResource(ParseOrNull<AlertPriority>(severity));
         }
 
-        public static string GetSeverityTextFromResource(AlertPriority? priority)
-        {
-            switch (priority)
-            {
-                case AlertPriority.High: return Res.strings.high;
-                case AlertPriority.Severe: return Res.strings.Severe;
-                case AlertPriority.Moderate: return Res.strings.moderate;
-                case AlertPriority.Low: return Res.strings.low;
-                case AlertPriority.Informational: return Res.strings.informational;
-                default: return Res.strings.unknown;
-            }
-        }
+        public static string GetSeverityTextFromResource(AlertPriority? priority) => GetSeverityDisplay(priority).GetText();
 
         /// <summary>
         /// The image of an event in the home list: an unread alert is highlighted, and the long form
@@ -153,5 +145,24 @@
                 return ScheduleState.None;
             }
         }
+
+        private static TEnum? ParseOrNull<TEnum>(string text) where TEnum : struct =>
+            Enum.TryParse(text, true, out TEnum value) ? value : (TEnum?)null;
+
+        private static SeverityDisplay GetSeverityDisplay(AlertPriority? priority) =>
+            priority.HasValue && Severities.TryGetValue(priority.Value, out var display) ? display : UnknownSeverity;
+
+        private sealed class SeverityDisplay
+        {
+            public SeverityDisplay(string icon, Func<string> getText)
+            {
+                Icon = icon;
+                GetText = getText;
+            }
+
+            public string Icon { get; }
+
+            public Func<string> GetText { get; }
+        }
     }
 }
